The player controls tests repeat the same small pieces of log reading in test after test. The long paths of the objects around the player, the demand for exactly one printed line, the count of ring stars, the two ends of the mana bar and the culture-safe number parsing are all written out wherever they are needed. A change to the printed format or the scene layout means hunting through many assertions. Each of these should be stated once, so the tests read as what they check. Every check must keep its present strictness and values.

These tests work on a printed log. Lines narrows one show block to the lines of a single object, X reads the integer x from that object's line, and Mana collects the mana percentages. Those helpers are sound, but they stop one step short of what the assertions need, so the tests finish the job by hand, and they do it the same way each time.

The most common leftover is the call to Lines followed by Single. X does it, and so do the scale checks on the player and the background, the check on the bomb collider, and the checks that particles are playing. Each one means the same thing: this object must be printed exactly once, and here is its line. I want a helper called Line that says so, with X built on it as well.

Lines itself has to stay as it is. Two checks need the absence of an object: the bomb collider after the bomb and the immortal particles after theirs both assert that Lines returns nothing. If I made Lines return a single string, those checks would need another way to express emptiness. Keeping the array form beside a strict single form serves both uses.

The second leftover is the object paths. The bomb collider, the immortal particles, the background and the mana bar ends all start with PlayAreaRoot/PlayerRig/, and most of those full strings occur more than once. A typing slip in a positive check fails loudly, because no line matches. In an emptiness check it passes silently, since a misspelled path is never printed. With one constant shared by the positive check and the emptiness check, a wrong path makes the positive check fail, which is a real gain in safety.

I considered letting the helpers add the rig prefix themselves, so that tests would pass only the last part of the path. That does not fit, because the wall bursts live under PlayAreaRoot/LeftLimit and not under the rig. So the helpers keep taking full paths, and a Rig constant feeds the named ones. The wall burst paths each occur once in their checks, so I leave them spelled out where they are.

The third leftover is the ring count. Splitting the show on newlines and counting lines that contain "/Star " appears twice in the bomb test and once in the test that starts a second game. The trailing space in that marker matters, since it ties the match to a path that ends in Star. A helper named Stars holds the marker for these counts and lets the assertions say four or three stars directly. For a block with three such lines the present expression gives 3, and Stars gives 3 as well, because it is the same expression over the same text.

The fourth is the mana bar. The shrink test subtracts the x of L from the x of R, and the following test averages the two, so both spell out two long paths. A helper that returns both ends as a pair covers both uses. Returning the width alone would leave the midpoint check with nothing to call, and returning the midpoint would do the same to the width check, so the pair is the smallest thing that fits.

The shrink test also writes its expected width twice, once for each bound of the range. I would name that value and take one away and add one. With a last mana value of 95, the present line computes 0.5 × 114 × 95 / 100, which is 54.15, and accepts widths from 53.15 to 55.15. With the named value the expression and its order of operations are the same, so the accepted range is the same. If R stands at 393 and L at 339, the width is 54 and passes either way; with L at 337 it is 56 and fails either way.

The fifth is number parsing. float.Parse with the invariant culture stands in X, in Mana and in the radius check of the bomb test. Leaving the culture out of a future fourth copy would be easy, and on a machine that uses a decimal comma a text such as 98.333336 could then be misread or rejected. A helper called Number keeps that decision in one place. The text 98.333336 gives the same float as before, and the import for CultureInfo is still needed there.

X deserves a closer look because so many checks rest on it. Take a player line that carries (366, 40) after its path. Today Single yields the line, the pattern captures 366, and the parse returns 366. Afterwards Line yields the same line, the pattern is unchanged, and Number returns 366. If the object is missing or printed twice, Single still throws. If the x is not an integer, the pattern captures nothing, and parsing the empty text still throws, now inside Number. The comment that names float.Parse has to say Number instead.

The failure behaviour in the bomb test stays alike too. When no pressed bomb is found, the regex match fails, its first group is empty, and the parse throws, as it does now. I do not want to add a friendlier assertion in front of it here, because the aim is to state existing checks once and not to alter how they fail.

I also thought about parsing each shown line into a small object with position, scale and particle state. That would remove more string matching, but it would need a full grammar for the printed lines, and the tests now rely only on fragments such as "scale (0.5, 1)" and "particles playing". Small helpers over the text keep the assertions close to what the log prints, and they match the way the existing helpers already build on one another.

The comment at the top describes the chain of helpers by name, so it should grow with them; otherwise a new reader learns about Lines and X but not about the strict form between them. The comment beside the bar width speaks of R minus L, and with the pair in hand it should speak of right minus left. The explanations of the ring count, the collider scale and the 29-unit ring distance remain true and stay.

No new test is needed, since the existing ones are the users of these helpers. What has to be pinned down is that nothing gets looser: the star counts stay at four, three and four, the midpoint tolerance stays at 1, the radius range stays 500 to 800, and both emptiness checks still ask for no lines at all. Each scripted run keeps its commands, so the logs being measured are not affected.

@@ -1,10 +1,11 @@
 /*
  * Plays the yellow player in scripted runs that must finish unhurt, then measures the printed log:
  * each object's x from the show blocks, and mana percentages from the events. The helpers chain:
- * Shows splits the log into one block per show, Lines filters a block to one object's own lines, X
- * parses that line's integer x, and Mana gathers every mana value in log order. The tests build on
- * these to check movement, wall stops, shrink with mana drain, boosts and their cooldown, bombs
- * with their rings, particles, and the pieces that follow the player.
+ * Shows splits the log into one block per show, Lines filters a block to one object's own lines,
+ * Line insists on exactly one such line, X parses that line's integer x, ManaBar gives the x of both
+ * ends of the mana bar, Stars counts the ring stars in a block, and Mana gathers every mana value in
+ * log order. The tests build on these to check movement, wall stops, shrink with mana drain, boosts
+ * and their cooldown, bombs with their rings, particles, and the pieces that follow the player.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,7 +18,12 @@
     // player, played with the yellow player from its start at (320, 40).
     public class PlayerControlsTests
     {
-        private const string Player = "PlayAreaRoot/PlayerRig/PlayerYellow/PlayerYellow";
+        // Paths of the player and the pieces around it, as `show` prints them.
+        private const string Rig = "PlayAreaRoot/PlayerRig/";
+        private const string Player = Rig + "PlayerYellow/PlayerYellow";
+        private const string Background = Rig + "Background";
+        private const string BombCollider = Rig + "BombCollider";
+        private const string ImmortalParticles = Rig + "ImmortalParticles";
 
         // A run in which the player is never hit.
         private static string Play(params string[] commands)
@@ -43,13 +49,37 @@
             return show.Split('\n').Where(l => l.StartsWith("  " + path + " (")).ToArray();
         }
 
+        // The line of an object that must be shown exactly once.
+        private static string Line(string show, string path)
+        {
+            // Single fails the test unless exactly one line matches.
+            return Lines(show, path).Single();
+        }
+
+        // A number as the log prints it, with a dot whatever the machine's culture.
+        private static float Number(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         private static float X(string show, string path)
         {
-            // Single fails the test unless exactly one line matches.
-            var line = Lines(show, path).Single();
-            // Only an integer x matches. A line without one yields an empty group, and float.Parse
+            // Only an integer x matches. A line without one yields an empty group, and Number
             // then throws.
-            return float.Parse(Regex.Match(line, @" \((-?\d+), ").Groups[1].Value, CultureInfo.InvariantCulture);
+            return Number(Regex.Match(Line(show, path), @" \((-?\d+), ").Groups[1].Value);
+        }
+
+        // The x of the mana bar's two ends.
+        private static (float Left, float Right) ManaBar(string show)
+        {
+            return (X(show, Rig + "ManaBar/L"), X(show, Rig + "ManaBar/R"));
+        }
+
+        // How many bomb ring stars are shown.
+        private static int Stars(string show)
+        {
+            // The space after the name keeps lines of a star's children out of the count.
+            return show.Split('\n').Count(l => l.Contains("/Star "));
         }
 
         private static float[] Mana(string output)
@@ -57,7 +87,7 @@
             // Captures digits and dots only, giving values such as 98.333336 in the order they
             // were printed.
             return Regex.Matches(output, @"ManaPercentageRemaining=([\d.]+)")
-                        .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+                        .Select(m => Number(m.Groups[1].Value)).ToArray();
         }
 
         [Fact]
@@ -96,13 +126,14 @@
             var mana = Mana(output.Substring(0, output.IndexOf("\nscreen "))).Where(m => m < 100).ToArray();
             Assert.Equal(new[] { 98.333336f, 96.666664f, 95f }, mana.Take(3));
             var shows = Shows(output);
-            Assert.Contains("scale (0.5, 1)", Lines(shows[0], Player).Single());
-            var bar = X(shows[0], "PlayAreaRoot/PlayerRig/ManaBar/R") - X(shows[0], "PlayAreaRoot/PlayerRig/ManaBar/L");
-            // The bar is R minus L, expected to be 0.5 × 114 × mana / 100 within 1. For example,
-            // at 95 mana that is 54.15, so the bar must measure between 53.15 and 55.15.
-            Assert.InRange(bar, 0.5f * 114 * mana.Last() / 100 - 1, 0.5f * 114 * mana.Last() / 100 + 1);
-
-            Assert.Contains("scale (1, 1)", Lines(shows[1], Player).Single());
+            Assert.Contains("scale (0.5, 1)", Line(shows[0], Player));
+            var (left, right) = ManaBar(shows[0]);
+            // The bar is right minus left, expected to be 0.5 × 114 × mana / 100 within 1. For
+            // example, at 95 mana that is 54.15, so the bar must measure between 53.15 and 55.15.
+            var expected = 0.5f * 114 * mana.Last() / 100;
+            Assert.InRange(right - left, expected - 1, expected + 1);
+
+            Assert.Contains("scale (1, 1)", Line(shows[1], Player));
             // The last mana value is above the lowest, so mana recovered after Shrink was
             // released.
             Assert.True(Mana(output).Last() > Mana(output).Min());
@@ -144,15 +175,15 @@
             // game starts.
             Assert.Contains("event OnPlayerBombBegin BombRadius=800 InitialBomb=True", output.Substring(0, output.IndexOf("CurrentScreen=PlayArea")));
             var shows = Shows(output);
-            Assert.Equal(4, shows[0].Split('\n').Count(l => l.Contains("/Star ")));
+            Assert.Equal(4, Stars(shows[0]));
 
             var bomb = Regex.Match(output, @"\[MasterAudio\] PlaySoundAndForget OnPlayerBomb\nevent OnPlayerBombBegin BombRadius=([\d.]+) InitialBomb=False");
             // The pressed bomb's radius must lie between 500 and 800.
-            Assert.InRange(float.Parse(bomb.Groups[1].Value, CultureInfo.InvariantCulture), 500, 800);
+            Assert.InRange(Number(bomb.Groups[1].Value), 500, 800);
             // One ring star fewer after one bomb: a ring is hidden per bomb used.
-            Assert.Equal(3, shows[1].Split('\n').Count(l => l.Contains("/Star ")));
+            Assert.Equal(3, Stars(shows[1]));
             // At 0.2 s the bomb collider is printed but not yet at full scale.
-            Assert.DoesNotContain("scale (1, 1)", Lines(shows[1], "PlayAreaRoot/PlayerRig/BombCollider").Single());
+            Assert.DoesNotContain("scale (1, 1)", Line(shows[1], BombCollider));
 
             var bombing = output.Substring(bomb.Index, output.IndexOf("event OnPlayerBombEnd", bomb.Index) - bomb.Index);
             Assert.Contains("event OnEnemyHitPlayer", bombing);
@@ -160,7 +191,7 @@
             // being hit.
             Assert.DoesNotContain("event OnPlayerHitByEnemy", bombing);
             // By 1.2 s the collider is no longer printed.
-            Assert.Empty(Lines(shows[2], "PlayAreaRoot/PlayerRig/BombCollider"));
+            Assert.Empty(Lines(shows[2], BombCollider));
         }
 
         [Fact]
@@ -168,18 +199,18 @@
         {
             var shows = Shows(Play("press Bomb", "wait 0.2", "show", "wait 3", "show"));
             // The particles share the player's x while the bomb lasts.
-            Assert.Equal(X(shows[0], Player), X(shows[0], "PlayAreaRoot/PlayerRig/ImmortalParticles"));
-            Assert.Contains("particles playing", Lines(shows[0], "PlayAreaRoot/PlayerRig/ImmortalParticles").Single());
+            Assert.Equal(X(shows[0], Player), X(shows[0], ImmortalParticles));
+            Assert.Contains("particles playing", Line(shows[0], ImmortalParticles));
             // By 3.2 s the particles are no longer printed.
-            Assert.Empty(Lines(shows[1], "PlayAreaRoot/PlayerRig/ImmortalParticles"));
+            Assert.Empty(Lines(shows[1], ImmortalParticles));
         }
 
         [Fact]
         public void TouchingAWallPlaysItsEnterBurstAndLeavingItItsExitBurstOnThatSideOnly()
         {
             var shows = Shows(Play("down Horizontal -1", "wait 1.5", "show", "up Horizontal", "down Horizontal 1", "wait 0.3", "show"));
-            Assert.Contains("particles playing", Lines(shows[0], "PlayAreaRoot/LeftLimit/EnterBurst").Single());
-            Assert.Contains("particles playing", Lines(shows[1], "PlayAreaRoot/LeftLimit/ExitBurst").Single());
+            Assert.Contains("particles playing", Line(shows[0], "PlayAreaRoot/LeftLimit/EnterBurst"));
+            Assert.Contains("particles playing", Line(shows[1], "PlayAreaRoot/LeftLimit/ExitBurst"));
             // No show prints a RightLimit line, so only the side that was touched bursts.
             Assert.All(shows, s => Assert.DoesNotContain("RightLimit/", s));
         }
@@ -206,7 +237,7 @@
             var output = Game.Run(Game.ToPlayArea.Concat(new[] { "press Bomb", "wait 1.2", "press Bomb", "wait 20", "press Cancel", "wait 2.5", "show" }).ToArray());
             // Two initial bombs mean a second game start followed the long wait and Cancel.
             Assert.Equal(2, Regex.Matches(output, "InitialBomb=True").Count);
-            Assert.Equal(4, Shows(output).Last().Split('\n').Count(l => l.Contains("/Star ")));
+            Assert.Equal(4, Stars(Shows(output).Last()));
         }
 
         [Fact]
@@ -217,17 +248,18 @@
             // 366 again, as after the same 0.5 s in the first test; shrinking did not move the
             // player.
             Assert.Equal(366, x);
-            Assert.Contains("scale (0.5, 1)", Lines(show, "PlayAreaRoot/PlayerRig/Background").Single());
-            Assert.Equal(x, X(show, "PlayAreaRoot/PlayerRig/Background"));
+            Assert.Contains("scale (0.5, 1)", Line(show, Background));
+            Assert.Equal(x, X(show, Background));
             var face = show.Split('\n').Single(l => l.StartsWith("  " + Player + "/PlayerYellow/"));
             // The face child uses the 50p sprite at the player's x, so it follows the shrink.
             Assert.Matches(@"/Half \(366, 58\) sprite PlayerYellow_\w+Face_50p", face);
             // The mana bar's midpoint stays within 1 of the player's x.
-            Assert.InRange((X(show, "PlayAreaRoot/PlayerRig/ManaBar/L") + X(show, "PlayAreaRoot/PlayerRig/ManaBar/R")) / 2, x - 1, x + 1);
+            var (left, right) = ManaBar(show);
+            Assert.InRange((left + right) / 2, x - 1, x + 1);
             foreach (var ring in new[] { 1, 2, 3, 4 })
             {
                 // Each ring star must lie within 29 of the player's x.
-                Assert.InRange(X(show, "PlayAreaRoot/PlayerRig/BombRing" + ring + "/Star"), x - 29, x + 29);
+                Assert.InRange(X(show, Rig + "BombRing" + ring + "/Star"), x - 29, x + 29);
             }
         }
     }
